The capture component misbehaves when the C key is used. If C is pressed while the automatic child-by-child (and skin-by-skin) walk is still running, a second walk starts on the same counters, so frames take several screenshots at once. Once the walk has finished, pressing C does nothing in capture mode, so a set cannot be captured again without restarting. With capture mode off and no children, C never saves the single screenshot. Pressing C should restart a finished walk from the first child and the starting skin, be ignored while a walk runs, and always take the single screenshot.

The coroutine `capture` does two jobs. With `capturem` on, it walks the children. It shows only child `n`, saves "name (skinID).png", increments `n` and restarts itself, and when `isSkinCapture` is set it moves to the next `skinID` until `skinIDLenght`. With `capturem` off, it saves one screenshot named after the image sprite or a random number. Both modes first pass the same gate, `if (n >= transform.childCount) yield break;`, and both then switch children on and off with `transform.GetChild(n)`.

The C key starts `capture` with no check. There are three problems with that. First, `Start` has usually already begun a walk. A press during that walk creates a second chain that reads and writes the same `n` and `skinID`. Both chains wake at the end of the same frame, each one takes a screenshot and advances `n`, and each schedules itself again. Every frame then produces two files instead of one. The chains step over each other's children, and the one that reaches the last child is the one that bumps `skinID` and resets `n`. Each further press adds another chain.

Second, after a walk ends, `n` equals `childCount` and, with skin capture on, `skinID` has reached `skinIDLenght`. Take three children with skins off as an example. After the run `n` is 3. Pressing C reaches the gate, sees 3 >= 3 and quits, so nothing can be captured again.

Third, with `capturem` off and no children, `n` is 0 and `childCount` is 0, so the gate quits before the sprite-named screenshot is taken. That mode never needed a child, and without the gate `GetChild(0)` would throw.

My fix keeps the gate for the walk only and runs it only when `capturem` is on. The child toggling now happens only when `n` is a valid index. With `capturem` off and children present, `n` is still 0 and child 0 is shown exactly as it is today, so that case keeps its behaviour. I also add a `sequenceRunning` flag. `Start` sets it to `capturem` just before it starts the first coroutine. The walk clears it wherever it stops rescheduling: at the gate, after the last child when skins are off, and once `skinID` reaches `skinIDLenght`. The gate also clears the flag whenever `capturem` is off. If someone turns capture mode off in the middle of a walk, the pending step takes the single-shot path and ends the chain, so the flag cannot stay stuck.

For the restart I store `startSkinID` in `Start` before the first coroutine starts. In capture mode, a C press while `sequenceRunning` is true is ignored. Otherwise the press resets `n` to 0 and, for skin capture, puts `skinID` back to `startSkinID` and calls `ShowSkin` on every child, the same way `Start` and the skin step already do. It then sets the flag and starts the coroutine. With capture mode off, C starts a single shot as before. I considered stopping the running coroutines instead of ignoring the press. `StopAllCoroutines` would cancel the whole chain halfway through a skin pass and leave a partial set of files, which is worse than ignoring a stray key press.

Here are two examples. With three children and no skins, after the automatic run a C press today writes nothing. After the fix it rewrites the three files in order and then clears the flag. With no children, `capturem` off and an image set, a C press today writes nothing. After the fix it skips the gate and the toggling and saves the sprite-named png.

Some edge cases need checking. In capture mode with zero children, `Start` does not begin a walk, so a C press sets the flag and the coroutine reaches the gate with 0 >= 0. The gate clears the flag and quits, so a later press still works. The restart relies on every child having a `SkinManager`, which the existing skin code already assumes. The public fields stay as they are, so creating the component and fetching it with `GetComponent` still works.

A test should check several things. With capture mode on, a second start during a walk must not add screenshots. After a walk ends, `n` and `skinID` must return to their starting values when the walk is started again. With capture mode off and no children, a start must still produce exactly one screenshot.

@@ -14,6 +14,10 @@
     [SerializeField] private ClothItems clothItems;
 	//counter to control number of images saved
 	private int n=0;
+    // True while a capture walk through the children (and skins) is still scheduling itself.
+    private bool sequenceRunning = false;
+    // skinID the walk started from, so a new walk can begin at the same skin.
+    private int startSkinID;
         
 
 	//coroutine designed to wait until the graphics frame is finished rendering
@@ -22,15 +26,24 @@
 
 		//wait for graphics frame to finish
 		yield return new WaitForEndOfFrame(); 
+        // A single screenshot is not part of a walk and needs no child.
+        if (!capturem) sequenceRunning = false;
         // Nothing is left to show once every child is captured.
-        if (n >= transform.childCount) yield break;
+        if (capturem && n >= transform.childCount)
+        {
+            sequenceRunning = false;
+            yield break;
+        }
         
         // Only child n stays active, so each file holds a single model.
-        foreach (Transform item in transform)
+        if (n < transform.childCount)
         {
-            item.gameObject.SetActive(false);
+            foreach (Transform item in transform)
+            {
+                item.gameObject.SetActive(false);
+            }
+            transform.GetChild(n).gameObject.SetActive(true);
         }
-        transform.GetChild(n).gameObject.SetActive(true);
 
         //run transparency capture to file
         if (capturem) {
@@ -54,6 +67,14 @@
                     n = 0;
                     StartCoroutine(capture());
                 }
+                else
+                {
+                    sequenceRunning = false;
+                }
+            }
+            else
+            {
+                sequenceRunning = false;
             }
         }
         else
@@ -82,8 +103,10 @@
                 item.GetComponent<SkinManager>().ShowSkin(skinID);
             }
         }
+        startSkinID = skinID;
         if (transform.childCount>0)
         {
+            sequenceRunning = capturem;
             StartCoroutine(capture());
         }
 
@@ -94,7 +117,26 @@
 		//if 'c' key is pressed run the capture coroutine to handle the graphics frame
 		//being rendered then take a screenshot and save to file
 		if (Input.GetKeyDown(KeyCode.C)){
-			StartCoroutine(capture());	
+			if (!capturem)
+			{
+				StartCoroutine(capture());
+			}
+			else if (!sequenceRunning)
+			{
+				// Start the walk again from the first child and the starting skin;
+				// a press while a walk is running is ignored so it is not doubled.
+				n = 0;
+				if (isSkinCapture)
+				{
+					skinID = startSkinID;
+					foreach (Transform item in transform)
+					{
+						item.GetComponent<SkinManager>().ShowSkin(skinID);
+					}
+				}
+				sequenceRunning = true;
+				StartCoroutine(capture());
+			}
 		}
 	}
 
